A controller definition is rejected as a whole unless its elements are numbered 0, 1, 2 and so on in exactly the order they are written, and even an XML comment between two elements makes it fail. That makes the files awkward to maintain by hand. Accept elements in any order and with gaps in their ids, and ignore comments and whitespace between them. Looking up an id must return the element that carries it, or null when there is none, and the element list should run in ascending id order. Negative and repeated ids must still be rejected.

The loop that gathers elements treats the position of an element as part of its identity. After parsing each child node it compares elementInfo.ID with controllerElements.Count and returns null for the whole controller on any mismatch. The author of a definition therefore has to number elements from zero, without a hole, in the order they are written.

The reason for the rule is GetElementInfo. It uses the requested id as a list index, returns null if the id is negative or not below ControllerElements.Count, and then checks that the element in that slot really has that ID. The strict numbering exists so that this shortcut works. It is a storage detail that has leaked into what a definition may look like.

Take a definition whose elements have the ids 0, 1 and 3. The first two pass. At the third, Count is 2 and the ID is 3, so the result is null and the two good elements are lost along with the controller. The ids 0, 2, 1 fail one step sooner, because 2 is met while Count is 1. In both cases every element is well formed and every id is unambiguous.

Comments hit a related obstacle. The loop hands every child node to ControllerElementInfo.CreateFromXML, and the note above the loop says that a node which is not an Element, an XML comment included, makes the whole controller fail. A remark explaining why an id is skipped would thus be as fatal as the skip itself. Both restrictions are about layout, so I want to lift them together.

Relaxing the check in the loop is not enough. With 0, 1 and 3 in the list, GetElementInfo(3) would find 3 >= 3 and return null, although the element is there. With 0, 2, 1 in written order, slot 1 would hold ID 2 and slot 2 would hold ID 1, so both lookups would fail the ID comparison. The lookup has to stop depending on slots first.

I could pad the list with null entries so that slots and ids line up again, but ControllerDatabase walks ControllerElements with a foreach, and null entries would probably break that loop. A linear search in GetElementInfo would be correct and short, but FInputManager calls the method to resolve element identifiers, and I would rather keep that a direct lookup. A private dictionary keyed by ID, mElementsByID, gives that and leaves the public list free of holes. It also answers the question of repeated ids while the elements are being read.

GetElementInfo then becomes a single TryGetValue that returns null when the id is missing. Negative ids need no branch of their own, since none ever enters the dictionary. For 0, 1 and 3 the new lookup gives the right element for each of those ids and null for 2, for 4 and for -1. For a definition numbered 0, 1, 2, the answers are the ones given today.

The old comparison did one more useful thing that must survive. Because an id had to equal the current count, a negative id or a second element with the same id could never get through. Once the comparison goes, that has to be stated outright, so the loop returns null if the ID is below zero or already in elementsByID. With ids 0, 1, 1 the third element fails today because 1 is not 2, and it will fail afterwards because 1 is already taken. I do not want the last one to win silently, since that would hide a typing mistake.

Then there is the order of ControllerElements. At present the numbering rule guarantees that the list runs in ascending id order. If I kept written order for the newly accepted definitions, moving an element within the file would change what code walking the list sees. Sorting by ID before the object is built keeps the existing guarantee and makes the position in the file meaningless, which is the point of the request. List.Sort is not stable, but ids are unique by then, so there are no ties to worry about. A list that is already in order comes out the same.

For the nodes to ignore I want a narrow rule. Comments are the obvious case. Whitespace nodes can also turn up between elements when a document is loaded with whitespace preserved, and they carry no more meaning than a comment does. Anything else, such as stray text or an unknown element, still goes to ControllerElementInfo.CreateFromXML and still sinks the controller if that returns null. Skipping every node that is not an element would be shorter, but it would let misplaced text pass unnoticed.

One limit is worth knowing. The dictionary is filled once, during parsing, while ControllerElements is a public List that a caller could in principle alter later. An element added that way would not be found by id. The use I know of in ControllerDatabase only iterates over it, so this is acceptable, but it should be checked that nothing indexes the list by element id directly, because with gaps a slot no longer has to match an id. The comments that promise the slot mapping must change as well, or they would mislead the next reader.

A test should pin down that ids 0, 2, 1 load, that the list then reads 0, 1, 2, and that each id returns its own element. Ids 0, 1, 3 should load with three elements and give null for 2. A comment between two elements should make no difference to the result. A repeated id, a negative id and stray text between elements should each still give null for the controller, and a plain 0, 1, 2 definition should behave as it does now.

@@ -1,8 +1,8 @@
 /*
  * Builds a controller description from a Controller XML node. Names, a Guid and the menu and close
  * sprites are required; the controller and d-pad sprites are optional. Its elements are parsed by
- * ControllerElementInfo into an ordered list. ControllerDatabase stores the result by Guid, and
- * GetElementInfo maps an element id straight to a list slot.
+ * ControllerElementInfo into a list ordered by id. ControllerDatabase stores the result by Guid,
+ * and GetElementInfo looks an element up by its id, which need not match its list slot.
  */
 using System;
 using System.Collections.Generic;
@@ -17,30 +17,41 @@
 	public string CloseButtonSprite {get; protected set;}
 	public string ControllerSprite {get; protected set;}
 	public string DPadSprite {get; protected set;}
+	// Ordered by ID. The IDs may have gaps, so use GetElementInfo to find an element by its ID.
 	public List<ControllerElementInfo> ControllerElements {get; protected set;}
+
+	// The same elements as ControllerElements, keyed by ID
+	private Dictionary<int, ControllerElementInfo> mElementsByID;
 	
 	private ControllerInfo() {
 	}
 
 	/// <summary>
-	/// Relies on each element id equalling its list index, which CreateFromXML enforces. Negative
-	/// or out-of-range ids give null, and the ID check also returns null if the two ever differ.
+	/// Finds an element by its ID, whatever its position in ControllerElements. An ID that the
+	/// controller does not define, such as a negative one or a gap in the numbering, gives null.
 	/// </summary>
 	public ControllerElementInfo GetElementInfo(int elementID) {
-		if(elementID < 0) {
-			return null;
-		}
-		if(elementID >= ControllerElements.Count) {
-			return null;
-		}
-		ControllerElementInfo result = ControllerElements[elementID];
-		if(result.ID != elementID) {
+		ControllerElementInfo result;
+		if(!mElementsByID.TryGetValue(elementID, out result)) {
 			return null;
 		}
 		return result;
 	}
 	
+	// True for nodes that only lay out or annotate the xml and describe nothing themselves
+	private static bool IsLayoutNode(XmlNode node) {
+		switch(node.NodeType) {
+			case XmlNodeType.Comment:
+			case XmlNodeType.Whitespace:
+			case XmlNodeType.SignificantWhitespace:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	// Creates a ControllerInfo and its elements from an xml node
+	// The elements may be written in any order, and their ids may have gaps
 	// Returns null on failure
 	public static ControllerInfo CreateFromXML(XmlNode node) {
 		XmlElement rootElement = node as XmlElement;
@@ -89,23 +100,37 @@
 
 		// Gather Up The Elements
 		List<ControllerElementInfo> controllerElements = new List<ControllerElementInfo>();
-		// Every child node must parse as an Element; any other node, such as an XML comment, makes
-		// the whole controller fail.
+		Dictionary<int, ControllerElementInfo> elementsByID = new Dictionary<int, ControllerElementInfo>();
+		// Comments and whitespace are passed over. Every other child node must parse as an Element,
+		// or the whole controller fails.
 		foreach(XmlNode childNode in rootElement.ChildNodes) {
+			if(IsLayoutNode(childNode)) {
+				continue;
+			}
+
 			ControllerElementInfo elementInfo = ControllerElementInfo.CreateFromXML(childNode);
 			if(elementInfo == null) {
 				return null;
 			}
 
-			// Ids must run 0, 1, 2 in document order. For example, an element with ID 2 in the
-			// second position fails.
-			if(elementInfo.ID != controllerElements.Count) {
+			// An id must be non-negative and belong to one element only. For example, ids 0, 3, 1
+			// are fine, but a second element with ID 3 fails.
+			if(elementInfo.ID < 0 || elementsByID.ContainsKey(elementInfo.ID)) {
 				return null;
 			}
 
 			controllerElements.Add(elementInfo);
+			elementsByID.Add(elementInfo.ID, elementInfo);
 		}
 		
-		return new ControllerInfo(){Name = name, EditorName = editorName, Guid = guid, MenuButtonSprite = menuButtonSprite, CloseButtonSprite = closeButtonSprite, ControllerSprite = controllerSprite, DPadSprite = dpadSprite, ControllerElements = controllerElements};
+		// Anyone walking the list gets id order, however the xml is arranged.
+		controllerElements.Sort(CompareByID);
+
+		return new ControllerInfo(){Name = name, EditorName = editorName, Guid = guid, MenuButtonSprite = menuButtonSprite, CloseButtonSprite = closeButtonSprite, ControllerSprite = controllerSprite, DPadSprite = dpadSprite, ControllerElements = controllerElements, mElementsByID = elementsByID};
+	}
+
+	// Orders elements by ID, which is unique within a controller
+	private static int CompareByID(ControllerElementInfo left, ControllerElementInfo right) {
+		return left.ID.CompareTo(right.ID);
 	}
 }
